Raise, evolve, awaken and sell requests each carry a list of items the player gives up. The only guidance on what such a list may hold is a comment on the raise materials saying the target must not be among them. Code that builds or receives one of these requests has no way to ask the message whether its list breaks that rule, or names the same item twice.

Let each of the four requests report the offending item ids, so a caller can point at them. What is sent must not change, and nothing should be rejected automatically.

The raise request holds a target id and a list of material ids, and the comment on that list states a real rule: materials are used up, so the target must not be among them. That rule lives only in prose. Nothing in the class helps a caller apply it, so whoever fills or reads the message has to remember the comment and write the comparison again.

The same shape occurs elsewhere. The evolve request has a material list with no remark at all, and the awaken request says its materials are spent on a slot. In both, a target that is also listed as a material is probably just as wrong as in a raise. The sell request differs a little: its list is the targets, so there is no separate item to collide with, but an id can still be listed twice.

Repetition is the second half of the problem. An item that is used up can be used up only once, so the same id appearing twice in one list is suspect. I am assuming that these ids name individual items and not stackable kinds; that is probably right given that a sale reports unsold items by id, but it should be checked against the item model. Because the new check is something a caller asks for, a wrong assumption here would not break any request that works today.

I want the answer to be the list of offending ids and not a plain yes or no. A boolean would be enough for a receiver that only wants to refuse, but a selection screen has to show which item is the trouble, and an empty list already says that all is well. So the three material requests get FindMaterialConflicts, and the sell request gets FindRepeatedTargets, whose name reflects that repetition is the only thing that can go wrong there.

The work itself is identical in all four cases, so it belongs in one internal helper, SpentItemChecker, with an optional target id. The helper keeps a set of ids already seen and puts the target into it before walking the list. A material equal to the target then looks exactly like a repeated one, and no separate branch is needed. For a sale the target is passed as null and the set starts empty.

Take a raise with target 7 and materials 3, 7, 3, 5. Today the message simply holds those values and offers no opinion on them. With the new method the set starts with 7; the first 3 goes in, 7 is refused and reported, the second 3 is refused and reported, and 5 goes in. The result is 7, 3. For a sale listing 4, 4, 4, 9 the result is a single 4, because an id that is already in the result is not added again.

A list that was never assigned has to give an empty result. These lists are plain public fields with no initial value, and an empty list probably arrives as null after a round trip through protobuf, since a repeated field with no elements writes nothing. I deliberately do not treat an empty list as a conflict: whether an evolve or an awakening may go ahead without materials is a game rule that these classes do not state. A target left at its default of 0 is treated like any other id, so a material of 0 would then be reported, which seems fair for a half-filled request.

The alternative that the code suggests is to guard the data on the way in, by turning the list into a property or adding a method that refuses bad ids. I decide against it. The serializer assigns MaterialItemIds directly, so a refusal there would change how messages are read. A guard at insertion time would also depend on the target being set before the materials, which nothing requires. Asking at the end works in whatever order the fields are filled.

The wire format has to stay as it is. The additions are methods and a static class without any contract attributes, so no member number is added or moved, and the fields keep their names and types. The helper carries neither ProtoContract nor TypeAlias because it is never sent, and its comment says so. The comment on the raise materials should also mention the new method, so that someone reading the rule finds the means to check it.

Tests should pin down the two examples above, including the order of the result and the single report for an id listed three times. They should also cover a clean list, an unassigned list, and a target that appears among the materials for each of the raise, evolve and awaken requests, because each passes its own fields to the helper. One more check is worth having: calling the method leaves the request's own list untouched.

@@ -71,6 +71,34 @@
         public Int32[] Members;
     }
 
+    // 소모 아이템 목록 검사 (전송되는 메시지가 아님)
+    internal static class SpentItemChecker
+    {
+        /// <summary>
+        /// Returns the ids that cannot be spent as listed: those that occur more than once,
+        /// and the target itself if there is one. Each id is returned once, in the order
+        /// in which its conflict is met.
+        /// </summary>
+        public static List<Int32> FindConflicts(List<Int32> itemIds, Int32? targetItemId)
+        {
+            var conflicts = new List<Int32>();
+            if (itemIds == null)
+                return conflicts;
+
+            // The target counts as already taken, so listing it is a repeat as well.
+            var taken = new HashSet<Int32>();
+            if (targetItemId.HasValue)
+                taken.Add(targetItemId.Value);
+
+            foreach (var itemId in itemIds)
+            {
+                if (!taken.Add(itemId) && !conflicts.Contains(itemId))
+                    conflicts.Add(itemId);
+            }
+            return conflicts;
+        }
+    }
+
     /** 강화 관련 */
     // 강화 요청
     [ProtoContract]
@@ -82,9 +110,18 @@
 
         /// <summary>
         /// Material items are used up by the raise, so the target must not be in this list.
+        /// <see cref="FindMaterialConflicts"/> reports the ids that break this.
         /// </summary>
         [ProtoMember(2)]
         public List<Int32> MaterialItemIds;
+
+        /// <summary>
+        /// Material ids that are listed twice or are the target. Empty if there are none.
+        /// </summary>
+        public List<Int32> FindMaterialConflicts()
+        {
+            return SpentItemChecker.FindConflicts(MaterialItemIds, TargetItemId);
+        }
     }
 
     // 강화 결과
@@ -107,6 +144,14 @@
 
         [ProtoMember(2)]
         public List<Int32> MaterialItemIds;
+
+        /// <summary>
+        /// Material ids that are listed twice or are the target. Empty if there are none.
+        /// </summary>
+        public List<Int32> FindMaterialConflicts()
+        {
+            return SpentItemChecker.FindConflicts(MaterialItemIds, TargetItemId);
+        }
     }
 
     // 판매 요청
@@ -116,6 +161,14 @@
     {
         [ProtoMember(1)]
         public List<Int32> TargetItemIds;
+
+        /// <summary>
+        /// Ids that are listed for sale more than once. Empty if there are none.
+        /// </summary>
+        public List<Int32> FindRepeatedTargets()
+        {
+            return SpentItemChecker.FindConflicts(TargetItemIds, null);
+        }
     }
 
 
@@ -169,5 +222,13 @@
         /// </summary>
         [ProtoMember(3)]
         public Int32 SlotId;
+
+        /// <summary>
+        /// Material ids that are listed twice or are the target. Empty if there are none.
+        /// </summary>
+        public List<Int32> FindMaterialConflicts()
+        {
+            return SpentItemChecker.FindConflicts(MaterialItemIds, TargetItemId);
+        }
     }
 }
